A cost subject whose ParentId equals its own CsId is accepted in silence, and any code that later walks up the parents can loop on it with no hint of which record is at fault or when it went wrong. In the debugger a subject shows only as its type name, so finding the bad one in a list means opening each entry. We want a warning in the trace output when a subject becomes its own parent, and a readable one-line view of a subject in the debugger. Values must still be stored exactly as given.

The setters for CsId and ParentId each do one thing today: they copy the incoming value into a private field. The comment on the parent field says outright that nothing checks whether the two differ. So a record can name itself as its parent, and the moment at which that happens leaves no trace at all.

That matters because the damage shows up somewhere else. Code that builds a tree or climbs from child to parent probably trusts these ids, and a self-reference there means an endless climb or a branch that never appears. By then the assignment is long past. The class is the one spot where both ids meet whichever caller fills them in, so it is the natural place to speak up.

I want a warning and not an exception. The setters accept everything now, and saved rows may already hold such a pair; throwing would turn a record that loads today into a failure. It is also possible that some data uses a self-reference to mark a root, which still has to be checked. A warning through Trace.TraceWarning keeps the stored values and the control flow as they are, and an application that wants the text elsewhere can attach a listener.

Both setters need the check, because callers may fill the two properties in either order. Whichever assignment comes second completes the pair, so testing only in ParentId would miss a record whose ParentId is set first. The message names the property that was just set, which tells the reader which assignment to look for.

Take CsId "12" followed by ParentId "12", with SubjectCode "C-01", SubjectName "Rent", LevelCode 2 and IsDelete 0 already set. Under the present lines both fields hold "12" and nothing else happens. Under the new ones both fields still hold "12", and the trace receives: Cost subject is its own parent after ParentId was set: SubjectCode="C-01", SubjectName="Rent", CsId="12", ParentId="12", LevelCode=2, IsDelete=0. With ParentId "7" instead, the setter stores "7" and stays quiet, just as now.

Empty ids need care. A subject that is still being filled in, or a blank form, can carry an empty string on both sides, and that is no cycle. I therefore skip the check when CsId is null or empty. The comparison is ordinal, so "a1" and "A1" count as different. If the database compares ids without regard to case, such a pair would go unreported, but I prefer missing that to warning about ids that may be distinct.

There are two limits I accept. If an existing instance is reused and its CsId briefly matches the old ParentId before that is replaced too, one warning appears for a state that does not last. Setting the same bad value again also repeats the warning. Suppressing the first would need extra state in the object, and the class is marked Serializable, so a new instance field would become part of its serialized form. A slightly chatty warning on bad data is the cheaper choice, and ordinary records pay only for a string comparison. Other mismatches, such as a LevelCode that disagrees with the real depth, cannot be judged from a single record, so I leave them alone.

The warning does not cover every route. Binary deserialization writes fields directly and never runs a setter, so a bad record that arrives that way stays silent. This is one reason to give the debugger a useful view as well. A DebuggerDisplay attribute that calls a private Describe method puts the code, name, both ids, level and deletion flag on one line, and two equal ids side by side are easy to spot in a list. The warning uses the same method, so both views of a record read alike.

I make Describe a private method and not a property, so reflection-based code that goes through the public properties sees the same set as before. I also avoid overriding ToString, since a list control or a string concatenation may rely on its present result. Within the description, null is written as null and strings are quoted, so an id that was never assigned can be told apart from an empty one. That distinction is often the very thing one is looking for. The comments that claim there are no checks have to change too, as they would otherwise be false.

A test should attach a listener and assign equal ids in both orders, expecting one warning each time, with the right property name and both values still readable afterwards. It should also pin down that differing ids, two empty strings and two nulls produce nothing. The calls to Trace only take effect where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -1,24 +1,27 @@
 /*
  * Holds one cost subject as a serializable record with seventeen properties, each of which stores
- * and returns a private field without checks. The name, code, budget, pay service and financial
+ * and returns a private field and never rejects a value. Setting CsId or ParentId also writes a
+ * trace warning when the two end up equal. The name, code, budget, pay service and financial
  * subject fields are strings. SubjectType, GetValueType, DisableType, LevelCode, IsArrearsRecover,
  * Sort and IsDelete are nullable ints, and Rate is a nullable decimal. Every property carries a
  * DisplayName attribute, which reflection-based code can read but which has no effect on storage.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ELBELIA.Model.Cost
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Tb_CM_CostSubject
     {
         #region Model
         private string _csid;
         /// <summary>
-        /// ParentId shares its label with CsId. Nothing here checks that it names an existing
-        /// subject, that it differs from the record's own CsId, or that LevelCode matches the depth
-        /// of the chain.
+        /// ParentId shares its label with CsId. Giving both the same non-empty value is allowed but
+        /// traced as a warning. Nothing here checks that ParentId names an existing subject, or that
+        /// LevelCode matches the depth of the chain.
         /// </summary>
         private string _parentid;
         private string _subjectname;
@@ -53,7 +56,11 @@
         [DisplayName("成本科目Id")]
         public string CsId
         {
-            set{ _csid=value;}
+            set
+            {
+                _csid=value;
+                WarnIfOwnParent("CsId");
+            }
             get{return _csid;}
         }
         /// <summary>
@@ -62,7 +69,11 @@
         [DisplayName("成本科目Id")]
         public string ParentId
         {
-            set{ _parentid=value;}
+            set
+            {
+                _parentid=value;
+                WarnIfOwnParent("ParentId");
+            }
             get{return _parentid;}
         }
         /// <summary>
@@ -177,5 +188,45 @@
         /// </summary>
         public Tb_CM_CostSubject()
         { }
+
+        /// <summary>
+        /// Writes a trace warning when the subject has just become its own parent. The value stays as
+        /// it was set. Empty ids are ignored, since a subject still being filled in may hold them.
+        /// </summary>
+        private void WarnIfOwnParent(string changedProperty)
+        {
+            if (string.IsNullOrEmpty(_csid) || !string.Equals(_csid, _parentid, StringComparison.Ordinal))
+            {
+                return;
+            }
+            Trace.TraceWarning("Cost subject is its own parent after {0} was set: {1}", changedProperty, Describe());
+        }
+
+        /// <summary>
+        /// One-line description for the debugger and for trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "SubjectCode={0}, SubjectName={1}, CsId={2}, ParentId={3}, LevelCode={4}, IsDelete={5}",
+                FormatValue(_subjectcode),
+                FormatValue(_subjectname),
+                FormatValue(_csid),
+                FormatValue(_parentid),
+                FormatValue(_levelcode),
+                FormatValue(_isdelete));
+        }
+
+        /// <summary>
+        /// Quotes strings and spells out null, so that an unset value differs from an empty one.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
